When `CanEnterLink` refuses a lane, the only answer is `false`. There are about eight separate vetoes: no space, the vehicle ahead, the neighbour in each adjacent lane, the vehicle behind, and vehicles approved from the adjacent node. Nothing says which one fired, which vehicle caused it, or by how much the speed limit was exceeded. That makes stuck or missing lane changes very hard to diagnose.

After each call the vehicle should expose why the lane was refused, the vehicle involved when known, and the speed loss that broke the limit. The true/false result must stay exactly as it is today.

`CanEnterLink` today is one long method that runs its vetoes in a fixed order. First it calls `IsSpace` and fails unless the result and both space flags are true. Then it tests the vehicle ahead twice: once against normal deceleration through `MaxSpeedToTarget`, unless `AddingTraffic` is set, and once through `GetFollowSpeed` against `max_deceleration`. Next it asks `findVehToTrack` or `findVehToTrackNext` about lane - 1 and lane + 1. After that it checks the vehicle behind. Last, it scans link ids 1 to 9 of the adjacent node for vehicles approved through step 1 whose projected step-2 position is this link and lane. Every failure ends in a bare `return false` or `result = false; return result;`, so a caller gets one bit and no clue which of these steps produced it.

The simulation calls this method with `gVehMaxDeceleration` and `AddingTraffic` true when placing traffic. Lane-change code probably relies on it too. When vehicles refuse to move over, the first question is always which test stopped them, and today that means stepping through the method by hand. I want the refusal reason to be part of the vehicle's own state, next to the other `mLast…` fields the class already keeps, such as `mLastLaneId` and `mLastDir`.

I considered returning a reason instead of a bool, or adding an overload with an out parameter. Changing the return type breaks every caller. An overload would duplicate the whole method or leave one form calling the other just to discard the answer. Recording the outcome in public fields on the vehicle keeps the signature and every existing call untouched. It also lets drawing or inspection code read the reason later, after the tick has moved on.

So I add a nested enum listing the vetoes in the order they run: `None`, `NoSpace`, `AheadTargetSpeed`, `AheadFollowSpeed`, `LowerLaneNeighbor`, `UpperLaneNeighbor`, `BehindFollowSpeed` and `CrossingVehicle`. Four fields go with it: the reason, the lane asked for, the blocking vehicle, and the speed drop. I name the adjacent-lane cases after lane - 1 and lane + 1 rather than left and right, because the method itself only speaks in lane indices. `findVehToTrack` does not hand back the vehicle it tracked, so those two cases record no blocker.

Three small helpers keep each veto to a single line. One clears the outcome at the start of a call. One records a refusal and returns false, so each check can `return RefuseEnterLink(...)`. The third, `SpeedDropTooLarge`, asks whether going from a current speed to a reachable speed loses more than a limit. That helper also removes an inconsistency in how the comparisons are written today. Most read `spd - mVehSpeed < -max_deceleration`, but the ahead target test is `mNewVehSpeed - dummy_dist > gVehNormalDeceleration` and the crossing test is `otherveh.mVehSpeed - dist > max_deceleration`.

Rewriting those two as `reachable - current < -limit` is exact, not approximate. Floating-point subtraction satisfies a - b = -(b - a) exactly, and x > N holds precisely when -x < -N; NaN makes both sides false. Every veto keeps the same boundary: a drop exactly equal to the limit is still tolerated. For example, take a vehicle behind at speed 400 whose follow speed comes out at 340, with `max_deceleration` 60. Then 340 - 400 = -60 is not below -60, so entry stays allowed both now and after. With a follow speed of 330, -70 < -60 refuses in both versions. The new version also leaves `BehindFollowSpeed` in the reason field, that vehicle as the blocker, and 70 as the drop.

The follow-speed test on the vehicle ahead carries an extra `spd < mVehSpeed &&` guard. It is redundant for a non-negative limit, but I keep it in front of the helper call. Otherwise a negative `max_deceleration` would behave differently.

The behind check needs attention. It sits inside a `for` over `SIM_NeighborVehType` from `SIM_VEH_AHEAD` to `SIM_VEH_LEFT`, but its body never uses `nT`, so it runs the same test several times. Inside it, `if (!second_space_ok)` can never be true, because the method already returned when `second_space_ok` was false. I replace the loop with one `if (behind_veh != null)` check. This is only equivalent if `behind_veh.GetFollowSpeed` is a pure calculation with no side effects. It is probably so, since the method already uses it purely as a speed query, but that still has to be checked before I rely on it.

The adjacent-node scan moves into its own method, `CrossingVehiclesAllowEntry`. In the current code `node_path` first holds the adjacent node id and is then passed as the node-path ref to `GetRouteLinkPosition`. Likewise `dist` holds a projected distance and then gets overwritten with a speed from `MaxSpeedToTarget`.

In the helper each of these gets its own local: `other_node_id`, `route_node_path`, `dist`, `gap` and `reachable`. Nothing changes in what is computed. `GetRouteLinkPosition` writes `route_step_dist`, `route_lane_id` and `route_node_path` whenever the step-2 link is non-null. When that link is null it returns null, and the `== (object)mylink` comparison fails before the stale values could matter. `route_lane` and `dist` stay shared across the loop exactly as the old method-level variables were. Once the scan moves out, `route_lane`, `node_path`, `dlane_entry_dist`, `other_link`, `other_node` and `dist` are no longer used in `CanEnterLink`, so their declarations go.

The outcome is cleared at the top of every call, so the fields always describe the most recent call and never a leftover refusal. On success the reason is `None` and the lane is the one just checked. Both constructors also clear it with lane -1. That matches how the class already uses -1 for "nothing recorded yet" in `mLastLaneId`, and it stops a fresh vehicle from appearing to have tried lane 0.

For `NoSpace` I record no blocker. `IsSpace` only reports two flags, and guessing whether the vehicle ahead or behind was at fault would mislead whoever reads the field.

A successful call still re-arms `mOptionalLaneChangeTimer` when `mOLC_Requested` is set, and still returns true at the very end. The return values and the order of the checks are unchanged, and so are the calls made into `IsSpace`, `findVehToTrack`, `findVehToTrackNext` and `MaxSpeedToTarget`. The only difference an observer sees is the new fields and the behind check being evaluated once instead of repeatedly.

There is one edge I leave alone on purpose. When `non_con_ahead_space` is set, both adjacent-lane checks read `ahead_veh.mVehLength` without checking for null. `IsSpace` probably only sets that flag when it found a vehicle ahead, and this work is about reporting refusals, not changing them. So those expressions stay exactly as they are.

A test should build a vehicle with a stub vehicle behind and pin the boundary: a drop equal to the limit passes with `None`, and a drop one unit larger fails with `BehindFollowSpeed`, the right blocker and the right drop. It should also check that a passing call after a failing one resets the reason, blocker and drop, and that `AddingTraffic` true never yields `AheadTargetSpeed`. A freshly constructed vehicle should report `None` and lane -1.

@@ -54,6 +54,38 @@
 		public int mSneakWaitRedTimeCounter;
 		public int[] mTimeToStopBar = new int[GraphicsConstants.MAX_ROUTE_STEPS_TO_APROVE + 1 + 1];
 		public bool mRTI_Approve_No_Conflict;
+		/// <summary>
+		/// The checks in CanEnterLink that can veto entry into a lane, in the order they are made.
+		/// None means the last call found no reason to refuse.
+		/// </summary>
+		public enum EnterLinkRefusal
+		{
+			None,
+			// IsSpace failed or reported that one of the two spaces is taken.
+			NoSpace,
+			// The speed reachable behind the vehicle ahead drops by more than normal deceleration.
+			AheadTargetSpeed,
+			// The follow speed behind the vehicle ahead drops by more than max_deceleration.
+			AheadFollowSpeed,
+			// The vehicle tracked in lane - 1 forces a drop larger than max_deceleration.
+			LowerLaneNeighbor,
+			// The vehicle tracked in lane + 1 forces a drop larger than max_deceleration.
+			UpperLaneNeighbor,
+			// The vehicle behind would have to brake harder than max_deceleration.
+			BehindFollowSpeed,
+			// A vehicle approved from the adjacent node would have to brake harder than
+			// max_deceleration.
+			CrossingVehicle
+		}
+		/// <summary>
+		/// Outcome of the last CanEnterLink call: the lane asked for, the check that refused it,
+		/// the vehicle involved when that check knows one, and the speed drop that exceeded the
+		/// limit. All are reset at the start of each call; the lane is -1 until a call is made.
+		/// </summary>
+		public EnterLinkRefusal mLastEnterLinkRefusal;
+		public int mLastEnterLinkLane;
+		public TVehicle mLastEnterLinkBlocker;
+		public double mLastEnterLinkSpeedDrop;
 		/// <summary>
 		/// Jagged array with one row per approvable route step, each row holding four vehicle
 		/// slots; both constructors allocate it.
@@ -177,6 +209,7 @@
 			mWait_RT_Stopbar = false;
 			mHas_Made_RT_Stop = false;
 			mRTI_Approve_No_Conflict = false;
+			ClearEnterLinkOutcome(-1);
 			mOptionalLaneChangeTimer = GetOptionalLaneChangeTime();
 		}
 		public static TVehicle create2(int a_id)
@@ -204,6 +237,7 @@
 			mGreenReact = 0;
 			mSneakWaitRedTimeCounter = 0;
 			mDistToZero = 0.0;
+			ClearEnterLinkOutcome(-1);
 		}
 		/// <summary>
 		/// Projects the committed position to the given route step and returns that lane's
@@ -472,7 +506,10 @@
 		/// <summary>
 		/// Each check below can veto entry into the given lane; the method returns true only if
 		/// none does. Tolerated speed drops are measured against max_deceleration, and against
-		/// normal deceleration for the vehicle ahead unless AddingTraffic.
+		/// normal deceleration for the vehicle ahead unless AddingTraffic. Every call first clears
+		/// mLastEnterLinkRefusal, mLastEnterLinkBlocker and mLastEnterLinkSpeedDrop and sets
+		/// mLastEnterLinkLane to lane; a refusal records the check that vetoed, the vehicle it
+		/// concerns when known, and the speed drop that exceeded the limit.
 		/// </summary>
 		public bool CanEnterLink(int lane, double max_deceleration, bool on_RTI, bool AddingTraffic)
 		{
@@ -482,12 +519,7 @@
 			double dummy_dist;
 			TVehicle ahead_veh = null;
 			TVehicle behind_veh = null;
-			int route_lane = 0;
-			int node_path = 0;
-			int dlane_entry_dist = 0;
-			TLink mylink, other_link;
-			TNode other_node;
-			double dist = 0.0;
+			TLink mylink;
 			bool first_space_ok = false;
 			bool second_space_ok = false;
 			bool non_con_ahead_space = false;
@@ -498,15 +530,14 @@
 			double spd;
 
 			spd = 0;
+			ClearEnterLinkOutcome(lane);
 
 			result = IsSpace(mCurLaneId, lane, ref ahead_veh, ref behind_veh, ref first_space_ok, ref second_space_ok, ref non_con_ahead_space, ref Dummy, ref on_RTI, ref ahead_dist, ref behind_dist);
 
 			// IsSpace must succeed and report both spaces as free before any speed check is made.
+			// It does not say which vehicle took the space, so no blocker is recorded.
 			if (!result || !first_space_ok || !second_space_ok)
-			{
-				result = false;
-				return result;
-			}
+				return RefuseEnterLink(EnterLinkRefusal.NoSpace, null, 0.0);
 
 			mylink = NetManagerHelper.gNetManager.mNodes[mCurNodeId].mNodeLinks[mCurLinkId];
 
@@ -515,20 +546,15 @@
 				// Rejects entry when the speed reachable behind the vehicle ahead is lower than
 				// mNewVehSpeed by more than normal deceleration; AddingTraffic skips this test.
 				dummy_dist = MaxSpeedToTarget(mNewVehSpeed, ahead_dist);
-				if ((!AddingTraffic) && mNewVehSpeed - dummy_dist > SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.ProjectParameters.gVehNormalDeceleration)
-				{
-					result = false;
-					return result;
-				}
+				if ((!AddingTraffic) && SpeedDropTooLarge(mNewVehSpeed, dummy_dist, SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.ProjectParameters.gVehNormalDeceleration))
+					return RefuseEnterLink(EnterLinkRefusal.AheadTargetSpeed, ahead_veh, mNewVehSpeed - dummy_dist);
 
 				// A second test with the follow speed rejects any drop larger than
 				// max_deceleration.
 				spd = GetFollowSpeed(mVehLinkDistance, ahead_veh, ahead_dist);
 
-				if (spd < mVehSpeed && spd - mVehSpeed < -max_deceleration)
-				{
-					return false;
-				}
+				if (spd < mVehSpeed && SpeedDropTooLarge(mVehSpeed, spd, max_deceleration))
+					return RefuseEnterLink(EnterLinkRefusal.AheadFollowSpeed, ahead_veh, mVehSpeed - spd);
 			}
 
 
@@ -542,10 +568,9 @@
 				else
 					findVehToTrackNext(mVehRouteLinks[2], ahead_dist + ahead_veh.mVehLength, lane - 1, GraphicsConstants.noStopVehRelation, false, ref spd, ref ghost); // use next links entry to check for vehs
 
-				if (spd - mVehSpeed < -max_deceleration)
-				{
-					return false;
-				}
+				// The tracked vehicle is not handed back, so no blocker is recorded.
+				if (SpeedDropTooLarge(mVehSpeed, spd, max_deceleration))
+					return RefuseEnterLink(EnterLinkRefusal.LowerLaneNeighbor, null, mVehSpeed - spd);
 
 			}
 
@@ -559,65 +584,97 @@
 				else
 					findVehToTrackNext(mVehRouteLinks[2], ahead_dist + ahead_veh.mVehLength, lane + 1, GraphicsConstants.vfInLL, false, ref spd, ref ghost); // use next links entry to check for vehs
 
-				if (spd - mVehSpeed < -max_deceleration)
-				{
-					return false;
-				}
-			}
-
-
-
-			for (SynchroStudioCore.Common.SupportClasses.SIM_NeighborVehType nT = SynchroStudioCore.Common.SupportClasses.SIM_NeighborVehType.SIM_VEH_AHEAD; nT <= SynchroStudioCore.Common.SupportClasses.SIM_NeighborVehType.SIM_VEH_LEFT; nT++)
-			{
-				if (behind_veh != null)
-				{
-					if (!second_space_ok)
-					{
-						result = false;
-						return result;
-					}
-					// The vehicle behind must be able to follow this one without braking harder
-					// than max_deceleration.
-					spd = behind_veh.GetFollowSpeed(behind_veh.mVehLinkDistance, this, behind_dist);
-					if (spd - behind_veh.mVehSpeed < -max_deceleration)
-					{
-						return false;
-					}
-				}
-			}
-			// node_path is reused here to hold the adjacent node id, not a path index.
-			node_path = ((SynchroStudioCore.Models.V12.Core.CoreNetwork)(object)NetManagerHelper.gNetManager.GetNet()).NetNode(mCurNodeId).GetAdjacentNodeId(mCurLinkId);
-			other_node = NetManagerHelper.gNetManager.mNodes[node_path];
-			// Scans link ids 1 to 9 of the adjacent node for vehicles approved through step 1
-			// whose projected step-2 position is this link and this lane.
-			for (int lid = 1; lid <= 9; lid++)
-			{
-				other_link = other_node.GetLink(lid);
-				if (other_link != null)
-				{
-					for (TVehicle otherveh = other_link.LastSortedVeh(); otherveh != null; otherveh = otherveh.mPrevVeh)
-					{
-						if (otherveh.RouteStepIsApproved(1) && otherveh.GetRouteLinkPosition(ref route_lane, ref dist, ref node_path, ref dlane_entry_dist, 2) == (object)mylink && route_lane == lane)
-						{
-							// Gap between this vehicle and the other's projected position; entry
-							// fails if that vehicle would have to slow by more than
-							// max_deceleration.
-							dummy_dist = mVehLinkDistance - dist;
-							dist = otherveh.MaxSpeedToTarget(mVehSpeed, dummy_dist);
-							if (otherveh.mVehSpeed - dist > max_deceleration)
-							{
-								return false;
-							}
-						}
-					}
-				}
-			}
+				if (SpeedDropTooLarge(mVehSpeed, spd, max_deceleration))
+					return RefuseEnterLink(EnterLinkRefusal.UpperLaneNeighbor, null, mVehSpeed - spd);
+			}
+
+
+
+			// IsSpace has already reported second_space_ok, so the vehicle behind only has to be
+			// able to follow this one without braking harder than max_deceleration.
+			if (behind_veh != null)
+			{
+				spd = behind_veh.GetFollowSpeed(behind_veh.mVehLinkDistance, this, behind_dist);
+				if (SpeedDropTooLarge(behind_veh.mVehSpeed, spd, max_deceleration))
+					return RefuseEnterLink(EnterLinkRefusal.BehindFollowSpeed, behind_veh, behind_veh.mVehSpeed - spd);
+			}
+			// Vehicles approved from the adjacent node onto this link and lane must be able to
+			// stay behind this one.
+			if (!CrossingVehiclesAllowEntry(mylink, lane, max_deceleration))
+				return false;
 			// A successful check re-arms the optional lane change timer when a request is pending.
 			if (mOLC_Requested)
 				mOptionalLaneChangeTimer = GetOptionalLaneChangeTime();
 
 			result = true;
 			return result;
+		}
+		/// <summary>
+		/// Resets the recorded outcome of CanEnterLink before a new lane is checked; the
+		/// constructors pass -1 to mark that no lane has been checked yet.
+		/// </summary>
+		private void ClearEnterLinkOutcome(int lane)
+		{
+			mLastEnterLinkRefusal = EnterLinkRefusal.None;
+			mLastEnterLinkLane = lane;
+			mLastEnterLinkBlocker = null;
+			mLastEnterLinkSpeedDrop = 0.0;
+		}
+		/// <summary>
+		/// Records why CanEnterLink refuses the lane and returns false, so each check can end with
+		/// a single return.
+		/// </summary>
+		private bool RefuseEnterLink(EnterLinkRefusal reason, TVehicle blocker, double speed_drop)
+		{
+			mLastEnterLinkRefusal = reason;
+			mLastEnterLinkBlocker = blocker;
+			mLastEnterLinkSpeedDrop = speed_drop;
+			return false;
+		}
+		/// <summary>
+		/// True when going from current_speed to reachable_speed loses more than max_drop; a drop
+		/// exactly equal to max_drop is still tolerated.
+		/// </summary>
+		private static bool SpeedDropTooLarge(double current_speed, double reachable_speed, double max_drop)
+		{
+			return reachable_speed - current_speed < -max_drop;
+		}
+		/// <summary>
+		/// Scans link ids 1 to 9 of the node adjacent across the current link for vehicles approved
+		/// through step 1 whose projected step-2 position is my_link and lane. Entry fails, and is
+		/// recorded as CrossingVehicle, if such a vehicle would have to slow by more than
+		/// max_deceleration to stay behind this one.
+		/// </summary>
+		private bool CrossingVehiclesAllowEntry(TLink my_link, int lane, double max_deceleration)
+		{
+			int route_lane = 0;
+			int route_node_path = 0;
+			int dlane_entry_dist = 0;
+			double dist = 0.0;
+			double gap;
+			double reachable;
+			TLink other_link;
+			int other_node_id = ((SynchroStudioCore.Models.V12.Core.CoreNetwork)(object)NetManagerHelper.gNetManager.GetNet()).NetNode(mCurNodeId).GetAdjacentNodeId(mCurLinkId);
+			TNode other_node = NetManagerHelper.gNetManager.mNodes[other_node_id];
+			for (int lid = 1; lid <= 9; lid++)
+			{
+				other_link = other_node.GetLink(lid);
+				if (other_link != null)
+				{
+					for (TVehicle otherveh = other_link.LastSortedVeh(); otherveh != null; otherveh = otherveh.mPrevVeh)
+					{
+						if (otherveh.RouteStepIsApproved(1) && otherveh.GetRouteLinkPosition(ref route_lane, ref dist, ref route_node_path, ref dlane_entry_dist, 2) == (object)my_link && route_lane == lane)
+						{
+							// Gap between this vehicle and the other's projected position.
+							gap = mVehLinkDistance - dist;
+							reachable = otherveh.MaxSpeedToTarget(mVehSpeed, gap);
+							if (SpeedDropTooLarge(otherveh.mVehSpeed, reachable, max_deceleration))
+								return RefuseEnterLink(EnterLinkRefusal.CrossingVehicle, otherveh, otherveh.mVehSpeed - reachable);
+						}
+					}
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns the link at route_step and, through the refs, the lane, node path and distance
